A block holds one logbook entry and says whether a diagnosis arrived or passed, but nothing tells a caller which diagnoses are still open. Everyone has to match arrivals with passings by hand, and sorting by time stamp goes wrong around the clock change because summer and winter entries overlap by an hour. Given a set of blocks, we want the diagnoses that arrived and have not passed since, oldest first, each with its first open arrival. Entries without a defined state should not count. We also want each entry's time in winter time. Existing properties and stored data must stay as they are.

The block is a plain record of one logbook line. It carries TimeStamp, a DaylightSavingTime flag, descriptions and an EventState string whose comment says the entry is either "arrived", "passed" or n/a. Each of these is useful for showing a single line, but the question a service technician asks of a logbook is about several lines together: which diagnoses are open right now. Nothing in the present properties answers that, so any caller that needs it has to build the pairing on its own.

The pairing is easy to get wrong, and the time is the first trap. TimeStamp is a bare DateTime and the only hint about its meaning is the separate flag. When the clocks go back, the hour between two and three happens twice, and a sort on TimeStamp alone interleaves the two passes. The flag exists to resolve exactly this, yet its comment does not even say which value means summer. The name makes it clear enough that true is summer time, so I state that in the comment and build on it.

A concrete case shows the damage. A diagnosis arrives on 27 October 2024 at 02:50 with DaylightSavingTime true, and passes at 02:10 with the flag false. With today's properties, ordering by TimeStamp puts the passing first and the arrival last, so a straightforward replay leaves the diagnosis open, and subtracting the stamps gives minus forty minutes. With StandardTime the arrival becomes 01:50 and the passing stays 02:10. The order is right, the span is twenty minutes, and GetPendingEntries returns an empty list.

I choose winter time as the common base instead of UTC. The block knows nothing about the time zone of the device, and converting through the zone of the machine running this code would silently produce wrong values for a device elsewhere. Taking an hour off the summer stamps needs only what the entry itself carries. It does assume a one hour shift, which holds for nearly every region that changes its clocks. TimeStamp itself keeps the value as recorded, since callers display and store it.

There is one corner in that subtraction. A device whose clock was never set could deliver a stamp at or near DateTime.MinValue, and AddHours(-1) throws there. One bad entry should not take down the evaluation of a whole logbook, so StandardTime returns the stamp unchanged when it lies less than an hour after the minimum. Such a stamp says nothing reliable anyway, and it still sorts to the very beginning.

For the state I compare EventState with the two words its comment documents, ignoring case, through IsArrived and IsPassed. Turning the property into an enumeration would be tidier, but it is a public string that other code probably sets and reads, and its text may already be in saved data. Two read-only properties on top leave it alone. What still has to be checked is that the reader which creates these blocks really writes those two words; if it uses other texts, the two constants are the only place to adapt.

Next comes the question of when two entries concern the same diagnosis. The category and number alone are not enough, because the detail description may name the channel, slot and port, and the same fault on two channels is two faults. I therefore compare all three. AdditionalInformation stays out, since it is described as an addition to the descriptions and could plausibly differ between an arrival and its passing. The short and long descriptions follow from the number and would add nothing.

The evaluation itself replays the entries in order of StandardTime. A passing removes whatever is open for the same origin, and an arrival opens it unless it is open already. Keeping the first arrival rather than the latest is deliberate: the useful information is since when the diagnosis has been standing, and a repeated arrival without a passing in between does not restart it. Because entries are appended as they are replayed, the result comes out oldest first without a second sort.

Several odd logs then sort themselves out. A passing whose arrival has already dropped out of the logbook finds nothing to remove and does no harm. An entry with an undefined state, including a null EventState, is neither arrived nor passed and is ignored, because treating it as open would report faults that nobody can ever close. The block built in the existing logbook test, number 42 in category 'M' with no state set, is such an entry and would not be reported.

Equal times are the remaining ambiguity. If an arrival and a passing share a stamp, the stamps cannot tell which came first. OrderBy is stable, so the order in which the caller hands them over decides, and the remarks say so. I considered always putting arrivals before passings, but that would hide a fault that clears and returns at the same instant, which is worse than asking the caller for entries in oldest-first order where it matters.

I place the method on the block as a static one, next to the rules about state and origin that it applies, so the private comparison does not have to become public. It takes DiagBlock rather than the interface: the new properties live on the class, and widening the interface would force every other implementation to follow. System.Linq is already imported, so only the generic collections namespace is needed in addition. The new members are all computed from existing properties, so they have no state of their own that would need storing.

Tests should pin down the October case above, in both input orders, and assert the 01:50 value directly. Beyond that I want the same number on two different detail descriptions where only one passes, a repeated arrival that keeps the earlier block, an arrival after a passing that is open again, an undefined state that yields nothing, and DateTime.MinValue with the summer flag set. A null sequence should give an ArgumentNullException naming entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Describes a block containing diagnostic data read from the logbook.
+    /// The diagnoses still pending in a set of blocks are determined by <see cref="GetPendingEntries"/>.
     /// </summary>
     [Serializable]
     public class DiagBlock : IDiagBlock
@@ -47,7 +49,8 @@
         /// </summary>
         public DateTime TimeStamp { get; set; }
         /// <summary>
-        /// Value indicating whether the time stamp refers to winter or summer time.
+        /// Value indicating whether the time stamp refers to winter (false) or summer time (true).
+        /// See <see cref="StandardTime"/> for a time that is comparable between both.
         /// </summary>
         public bool DaylightSavingTime { get; set; }
 
@@ -69,6 +72,7 @@
         public string LongDescription { get; set; }
         /// <summary>
         /// The diagnosis detail description.(This may including channel, slot and port.)
+        /// Together with the category and the number it identifies the origin of the diagnosis.
         /// </summary>
         public string DetailDescription { get; set; }
         /// <summary>
@@ -77,8 +81,82 @@
         public string AdditionalInformation { get; set; }
         /// <summary>
         /// Value indicating whether the diagnosis entry is "arrived"(comes) or "passed"(goes) or n/a for not defined.
+        /// See <see cref="IsArrived"/> and <see cref="IsPassed"/>.
         /// </summary>
         public string EventState { get; set; }
+
+        #endregion
+
+        #region Evaluation of pending diagnoses
+
+        private const string ArrivedState = "arrived";
+        private const string PassedState = "passed";
+
+        /// <summary>
+        /// The time stamp expressed in winter time, comparable across a clock change.
+        /// </summary>
+        public DateTime StandardTime
+        {
+            get
+            {
+                // The time stamp of a clock that was never set may be too small to be shifted.
+                if (!DaylightSavingTime || TimeStamp.Ticks < TimeSpan.TicksPerHour)
+                {
+                    return TimeStamp;
+                }
+
+                return TimeStamp.AddHours(-1);
+            }
+        }
+
+        /// <summary>
+        /// Value indicating whether the diagnosis entry is "arrived"(comes).
+        /// </summary>
+        public bool IsArrived { get { return string.Equals(EventState, ArrivedState, StringComparison.OrdinalIgnoreCase); } }
+        /// <summary>
+        /// Value indicating whether the diagnosis entry is "passed"(goes).
+        /// </summary>
+        public bool IsPassed { get { return string.Equals(EventState, PassedState, StringComparison.OrdinalIgnoreCase); } }
+
+        /// <summary>
+        /// Determines the diagnoses that arrived and have not passed since.
+        /// </summary>
+        /// <remarks>
+        /// Entries with the same time are evaluated in the given order. Entries without a defined event state are ignored.
+        /// </remarks>
+        /// <param name="entries">The logbook entries to evaluate.</param>
+        /// <returns>The first open arrival of each pending diagnosis, oldest first.</returns>
+        /// <exception cref="ArgumentNullException">If the <paramref name="entries"/> parameter is a null reference.</exception>
+        public static IList<DiagBlock> GetPendingEntries(IEnumerable<DiagBlock> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            var pending = new List<DiagBlock>();
+
+            foreach (var entry in entries.OrderBy(e => e.StandardTime))
+            {
+                if (entry.IsPassed)
+                {
+                    pending.RemoveAll(p => p.HasSameOrigin(entry));
+                }
+                else if (entry.IsArrived && !pending.Any(p => p.HasSameOrigin(entry)))
+                {
+                    pending.Add(entry);
+                }
+            }
+
+            return pending;
+        }
+
+        private bool HasSameOrigin(DiagBlock other)
+        {
+            return DiagnosisCategory == other.DiagnosisCategory
+                && DiagnosisNumber == other.DiagnosisNumber
+                && DetailDescription == other.DetailDescription;
+        }
 
         #endregion
 
